When a fruit is cut, only the top half turns as the halves swing apart; the bottom half slides without rotating, which makes the split look stiff. Designers should be able to have the bottom half counter-rotate by an adjustable share, with existing fruits looking unchanged by default.

The cut animation moves both halves with the same curve value, but rotation goes only one way: _fruitTop.localEulerAngles is lerped from _initialRotation toward that rotation with _cutRotationForce added to z, and nothing equivalent exists for _fruitBottom. The inspector offers a single _cutRotationForce under the Cut Rotation header, so no setting can make the bottom half take part. The gap is in the animation itself, not in how a fruit is configured.

I prefer a share of the existing force to a second independent force. The two halves should turn against each other, and deriving the bottom's angle from the negated _cutRotationForce keeps them opposed whatever sign that field has at the moment. A separate force would need its own reversal on each flip and could drift out of step. A slider from 0 to 1 says what is meant: 0 is today's behaviour, 1 is a full mirror of the top half.

Take _initialRotation.z at 0, _cutRotationForce at 20 and a curve value of 0.5. Today the top sits at 10 degrees and the bottom's rotation is not written. With a share of 0.5, the top still sits at 10 and the bottom goes to -5; when the force is -20, the top is at -10 and the bottom at 5. With a share of 0 the bottom's rotation is still not written, which matters because a prefab may have its own angle on that half, and writing _initialRotation there would snap it.

That snap remains possible once the share is above 0, since the bottom then starts from _initialRotation just as the top does; I accept this so both halves begin each step aligned. The top's shadow only gets a position here, so I leave the bottom's shadow unrotated too. The comment that counts five lerps has to stop counting. A test should pin that a share of 0 leaves the bottom's angle alone, and that a share of 1 mirrors the top's z offset for both signs of the force.

@@ -47,6 +47,10 @@
         [Header("Cut Rotation")]
         [SerializeField]
         private float _cutRotationForce;
+        [SerializeField]
+        [Tooltip("Share of the cut rotation force that turns the bottom half the opposite way. 0 leaves its rotation untouched.")]
+        [Range(0f, 1f)]
+        private float _cutBottomRotationRatio;
         [Header("Cut Delay")]
         [SerializeField]
         private float _cutDelayAfterBladeImpact;
@@ -145,9 +149,16 @@
                 _cutTimer -= _animationStep;
             }
 
-            // All five lerps use the same curve value of the step's elapsed fraction, so the
+            // All lerps below use the same curve value of the step's elapsed fraction, so the
             // halves and shadows move together; after each flip that fraction restarts at 0,
             // heading toward the mirrored offset.
+            if (_cutBottomRotationRatio > 0f)
+            {
+                // Derived from _cutRotationForce, whose sign the flip above reverses, so the
+                // bottom half always turns against the top half.
+                float bottomRotationForce = -_cutRotationForce * _cutBottomRotationRatio;
+                _fruitBottom.localEulerAngles = Vector3.Lerp(_initialRotation, new Vector3(_initialRotation.x, _initialRotation.y, _initialRotation.z + bottomRotationForce), _cutAnimationCurve.Evaluate(_animationTimer / _animationStep));
+            }
             _fruitTop.localPosition = Vector3.Lerp(Vector3.zero, _cutPosition, _cutAnimationCurve.Evaluate(_animationTimer / _animationStep));
             _fruitTop.localEulerAngles = Vector3.Lerp(_initialRotation, new Vector3(_initialRotation.x, _initialRotation.y, _initialRotation.z + _cutRotationForce), _cutAnimationCurve.Evaluate(_animationTimer / _animationStep));
             _fruitTopShadow.localPosition = Vector3.Lerp(-_shadowPositionOffset, _cutPosition - _shadowPositionOffset, _cutAnimationCurve.Evaluate(_animationTimer / _animationStep));
